JSON written through the app's serialization context always drops properties whose value is null, so a receiver cannot tell a cleared value from one that was never sent. Callers need an opt-in way to write explicit nulls with the same models, while output stays as it is for everyone else.

The generation options set DefaultIgnoreCondition to WhenWritingNull for the whole context. That keeps payloads small, but it also erases a distinction on the way out: a model with a nullable Name set to null and a Count of 3 is written as {"Count":3}, exactly what a payload that never mentioned Name would look like. A caller who means "clear this" has no way to say so through the context.

Changing the attribute itself would make every existing payload grow null members, and a server may treat those as instructions to clear data, so the default has to stay put. A second attributed context would work too, but it would duplicate the long list of registered types and the two lists would drift apart. Instead I build a second instance of the same context from a copy of Default's options, overriding only the ignore condition with Never. Indentation, case-insensitive matching and the skipping of read-only members carry over from the copy. With that instance the example above becomes {"Name":null,"Count":3}, assuming Name is declared first; through Default it remains {"Count":3}.

Where the instance lives matters. The context is a partial class whose other part comes from the source generator, and C# does not define the order of static initializers across parts in different files. An initializer there that reads Default could run while Default is still null. A small separate static class avoids this, because touching Default from outside runs the context's own initialization first. The copied JsonSerializerOptions is a fresh mutable object, so binding it to a new context does not disturb the shared one. The options type needs the System.Text.Json namespace imported.

Reading is unaffected, since the ignore condition concerns writing only. A property carrying its own JsonIgnore attribute still follows that attribute. A test should serialize one model with a null property through both contexts, expecting the member to be absent from one and an explicit null in the other, and check that a get-only property appears in neither.

@@ -10,6 +10,7 @@
  */
 using GalroRix.Models;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalroRix.Models
@@ -20,7 +21,8 @@
     // getters never appear in the JSON. Matching of property names is case-insensitive when
     // reading, so "busId" and "BusId" both bind. The same type is registered as List and also as
     // IEnumerable where it is exchanged through both, because metadata is looked up by the exact
-    // type passed to the serializer.
+    // type passed to the serializer. GalroRixJsonContexts.WithNulls, below, uses the same options
+    // except that it writes null values too.
     [JsonSourceGenerationOptions(WriteIndented = false, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, IgnoreReadOnlyFields = true, IgnoreReadOnlyProperties = true,
         PropertyNameCaseInsensitive = true)]
     [JsonSerializable(typeof(AssociationRule))]
@@ -137,4 +139,18 @@
     public partial class GalroRixJsonContext : JsonSerializerContext
     {
     }
+
+    // Contexts that share the metadata above but differ from the Default context in an option.
+    // They are kept outside the partial class because the order in which static members of its
+    // separate parts are initialized is not defined, and Default has to exist first.
+    public static class GalroRixJsonContexts
+    {
+        // Writes a null property as an explicit null instead of leaving it out. Use it when the
+        // receiver has to tell a cleared value from one that was not sent. Reading is the same.
+        public static GalroRixJsonContext WithNulls { get; } = new GalroRixJsonContext(
+            new JsonSerializerOptions(GalroRixJsonContext.Default.Options)
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.Never
+            });
+    }
 }
